The date-kind endpoint behavior is all or nothing: once it is attached, every operation of the contract that uses the data contract serializer gets the date substitution. Some operations carry values that must not be treated as moments in time, such as plain calendar dates, and today the only way to spare them is to give up the behavior for the whole endpoint. Let whoever configures the behavior name operations that should keep their normal serialization, on client and service alike. A name the contract does not have should fail with a clear error when the endpoint is validated. Without any names, nothing changes.

The behavior walks `serviceEndpoint.Contract.Operations` and hands each one to the per-operation `InsertObjectSubstitute`, with no condition in the loop. As the header comment says, one surrogate instance, built from two `DateTimeKind` values, goes onto each `DataContractSerializerOperationBehavior` that is found. That is right for a contract where every `DateTime` is a moment in time. It is awkward once a single operation carries a birth date or a reporting day, because shifting such a value between UTC and local time can move it to a neighbouring day. The choice is made per endpoint, while the need arises per operation.

The loop is the natural place to decide, since both the client and the dispatch paths pass through it and one check there keeps the two sides consistent. I considered a second surrogate with different kinds for special operations, but that still substitutes values, and the wish here is to leave them alone. Marking operations with an attribute on the contract would also work, yet it puts a serialization detail into the contract type and needs a new class. A set of names held by the behavior is smaller and sits where the date kinds are already configured.

I expose it as a get-only collection, `ExcludedOperationNames`, rather than as another constructor parameter. The WCF service manager already creates the behavior through its constructor, and that call should go on compiling and give the same result. An empty collection is the default, so the loop then treats every operation as it does now. Callers who need exclusions can fill the collection in an object initializer or with `Add` before the endpoint is opened. The backing set compares ordinally, because operation names are case-sensitive identifiers and a looser match could hide a mistake.

Names need one clarification. The comparison uses `OperationDescription.Name`, the name in the contract, which can differ from the CLR method name when the operation contract sets its own name or the method follows the asynchronous naming pattern. The property documentation has to say so, otherwise someone will write the method name and wonder. It should also say that client and service need the same exclusions: each side configures its own behavior, and if only one of them skips the substitution, the dates are written under one convention and read under another.

A misspelled name is the dangerous case, because the operation would quietly stay converted and the wrong dates would surface much later. `Validate` is empty today and is the hook WCF offers for exactly this kind of check, running before the behaviors are applied. I look up each excluded name in the contract and throw an `InvalidOperationException` that gives both the name and the contract. The cost is that an instance with exclusions cannot be shared between endpoints whose contracts lack those operations. I accept that, since a separate instance per contract is cheap. With no exclusions the check has nothing to visit, so such an instance can still be attached to any contract.

Take a contract with `GetOrders` and `GetBirthDates`. Under the present lines both names reach the per-operation method and there is no way to stop the second. With `GetBirthDates` in the collection, `GetOrders` still goes through, while `GetBirthDates` is skipped and keeps whatever serializer settings it has. If the collection holds `GetBirthDate` instead, validation throws and names that string; `getbirthdates` fails in the same way because of the case.

Tests should pin down four things: with no exclusions every data contract operation receives the surrogate; an excluded operation has none after both the client and the dispatch path; the remaining operations of that contract still share the one instance; and an unknown name fails validation with the name in the message. The header comment also has to change, since it speaks of every operation and says that two interface members do nothing, which will be true only of `AddBindingParameters`.

@@ -1,11 +1,13 @@
 /*
- * Attaches one date-kind surrogate to every operation of a WCF endpoint, on both the client and
+ * Attaches one date-kind surrogate to the operations of a WCF endpoint, on both the client and
  * service side. The constructor builds that surrogate from two DateTimeKind values.
  * ApplyClientBehavior and ApplyDispatchBehavior both walk the contract's operations and set the
- * same surrogate instance on each DataContractSerializerOperationBehavior they find. The other two
- * IEndpointBehavior members do nothing.
+ * same surrogate instance on each DataContractSerializerOperationBehavior they find, skipping the
+ * operations named in ExcludedOperationNames. Validate rejects excluded names that the contract
+ * does not have. AddBindingParameters does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -32,6 +34,17 @@
             };
         }
 
+        /// <summary>
+        /// Names of the operations whose serialization is left unchanged. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// These are the operation names of the contract (<see cref="OperationDescription.Name"/>),
+        /// which can differ from the method names. The case of the letters matters.
+        /// Fill the collection before the endpoint is opened, and exclude the same operations
+        /// on the client and on the service, otherwise the two sides treat dates differently.
+        /// </remarks>
+        public ICollection<string> ExcludedOperationNames { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         void IEndpointBehavior.AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             // Реализация не требуется
@@ -45,13 +58,24 @@
 
         void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
         {
-            // Реализация не требуется
+            // A misspelled name would otherwise leave the operation converted without any sign of it.
+            foreach (var operationName in ExcludedOperationNames)
+            {
+                if (endpoint.Contract.Operations.Find(operationName) == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Operation '{operationName}' is excluded from date substitution but does not exist in contract '{endpoint.Contract.Name}'.");
+                }
+            }
         }
 
         void InsertObjectSubstitute(ServiceEndpoint serviceEndpoint)
         {
             foreach (var operation in serviceEndpoint.Contract.Operations)
-                InsertObjectSubstitute(operation);
+            {
+                if (!ExcludedOperationNames.Contains(operation.Name))
+                    InsertObjectSubstitute(operation);
+            }
         }
 
         void InsertObjectSubstitute(OperationDescription operation)
